The language controls in the settings panel disagree with each other. The button changes the stored language but the dropdown keeps showing the old one, and a panel shown again later can be stale too. Opening the panel can count as a choice: it clicks, writes the language back and broadcasts. The button also only ever reaches the first two languages.

Make the dropdown follow the stored language after a button press and whenever the panel is shown again. Showing the panel must never play the click, store or broadcast anything. The button should step through every language the dropdown offers, then wrap to the first.

The panel has two ways to change the language, a button that calls OnClickChangeLuang and a dropdown that ends in OnClick_OnValueChanged. Both write through PlayerAccountDB.SetSettingLaunguage and then broadcast, but each does so on its own. The only place that moves the dropdown to match the stored value is Start, so the two controls agree once and can drift apart from then on.

The drift is more than cosmetic. Say the stored language is 0 and the dropdown sits at 0. A press of the button stores 1 and broadcasts it, while the dropdown still shows option 0. If the player now opens the dropdown to go back to option 0, Unity sees the same value it already holds and raises no onValueChanged, so nothing happens. The player has to choose something else first. With the dropdown moved to 1 as part of the button press, choosing option 0 is a real change and works at once.

The second fault is in Start itself. Assigning dropdownLan.value raises onValueChanged when the value differs, and the handler cannot tell that from a player's choice. With 1 stored and a dropdown that begins at 0, a wired handler plays the click sound, stores 1 again and broadcasts, though nobody touched anything. It is worse when the stored value has no matching option. With 2 stored and two options, Dropdown clamps the assignment to 1, the handler reads dropdownLan.value, and 1 is written over the stored 2. Merely showing the panel changes the setting.

The third gap is the button's own rule, which sends 0 to 1 and everything else to 0. The dropdown index is what gets stored as the language, so a dropdown with a third option can already store 2, but the button can never get there. Stepping through the options makes both controls cover the same set. With three options, a stored 1 goes to 0 under the present rule and to 2 under the new one, and the next press goes from 2 back to 0.

I want one route for a language change, so ApplyLanguage stores the value, brings the dropdown into line and then broadcasts. Both handlers use it. Storing still comes before the broadcast, as it does now, which matters because the event carries OpenCloseSettign.UILanguage, and that value probably depends on what was just stored. Each player action still gives exactly one broadcast.

To keep the panel's own assignments from passing as choices, I use a flag that is true only while SyncDropdown sets the value, and OnClick_OnValueChanged returns at the top when it is set, before the sound. Newer versions of Unity UI have SetValueWithoutNotify, which would be shorter, but I don't know which version this project is built with, and a flag works on all of them. Detaching and reattaching the listener is no option, since the wiring is done from outside the class. The flag is cleared in a finally block, because another listener on the same dropdown could throw and would otherwise leave the panel deaf to every later choice.

Showing the panel again needs its own hook, because Start runs only once. The language may well be changed elsewhere while the panel is inactive, so OnEnable syncs the dropdown. I hold that back until Start has run. The first OnEnable comes earlier in the object's life than Start, and reading the stored language there would move the first read forward for no gain. I also know of a scene that adds this component in code and assigns dropdownLan afterwards, so at the first OnEnable there is no dropdown to sync. Start remains the place for the first display.

That same scene gives the dropdown two options, English and 中文, and wires the button to OnClickChangeLuang. For it the button must keep alternating, and it does: with two options, 0 goes to 1 and 1 goes to 0. A panel with no dropdown, or one with fewer than two options, also keeps the 0 and 1 alternation, because the count never drops below two. That is why the minimum is a constant and not simply the number of options.

Stored values outside the range keep their present outcome on a button press. With 2 stored and two options, the next value would be 3, which is past the end, so the result is 0, as today. A negative stored value also gives 0, since anything that is not above zero and below the count falls back to 0.

One limit stays. If the stored value has no option of its own, the dropdown can only show the nearest one, so with 2 stored and two options it displays option 1. Choosing that same option raises no event, though the other option and the button both work. I accept this, since the alternative is to rewrite the player's setting just to suit the widget, which is the very behaviour I want gone.

The change a listener could notice is that showing the panel no longer broadcasts. If some other screen has been relying on that accidental event to set its texts at startup, it would now have to read the language itself. I think that is unlikely, because today the event only fires when the stored value differs from where the dropdown happens to begin, but the listeners of UpdateUILanguageEvent still have to be checked.

A test should pin the separation between showing and choosing. With 1 stored and a wired dropdown starting at 0, running Start should leave the dropdown at 1 with no broadcast, and with 2 stored and two options the stored value should still be 2 afterwards. A button press from 0 should store 1, move the dropdown to 1 and broadcast once. Three presses from 0 with three options should give 1, 2 and 0. Finally, disabling the panel, changing the stored language and enabling it again should show the new language in silence.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel. It shows the stored language in the dropdown and shows or hides the
  * team block according to IsShowTeamInfo. Language changes are written to PlayerAccountDB, then
- * UpdateUILanguageEvent is broadcast with UILanguage so listeners can refresh.
+ * UpdateUILanguageEvent is broadcast with UILanguage so listeners can refresh. The dropdown follows
+ * the stored language; only a choice made by the player is stored and broadcast.
  */
 using Mr.AR;
 using UnityEngine;
@@ -15,13 +16,16 @@
 
     public bool IsShowTeamInfo;
     public GameObject TeamPan;//团队Panel
+
+    // The language button always has at least languages 0 and 1 to step through.
+    private const int MinLanguageCount = 2;
+    // True while the panel itself moves the dropdown, which is not a choice by the player.
+    private bool isSyncingDropdown;
+    private bool hasStarted;
+
     void Start () {
-        if (dropdownLan!=null)
-        {
-            // Setting Dropdown.value raises onValueChanged when the new value differs from the
-            // current one.
-            dropdownLan.value = PlayerAccountDB.SettingLaunguage;
-        }
+        SyncDropdown();
+        hasStarted = true;
     
         if (IsShowTeamInfo)
         {
@@ -32,6 +36,14 @@
             HideTeamInfo();
         }
 	}
+    void OnEnable()
+    {
+        // The first display is left to Start; later ones pick up changes made while hidden.
+        if (hasStarted)
+        {
+            SyncDropdown();
+        }
+    }
 	/// <summary>
 	/// 显示团队信息 
 	/// </summary>
@@ -56,17 +68,7 @@
         {
             VoiceContorller.Instence.PlayDiJi();
         }
-        // Toggles between 0 and 1; any other stored value, such as 2, becomes 0.
-        if (PlayerAccountDB.SettingLaunguage==0)
-        {
-            PlayerAccountDB.SetSettingLaunguage(1);
-        }
-        else
-        {
-            PlayerAccountDB.SetSettingLaunguage(0);
-        }
-
-        SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
+        ApplyLanguage(NextLanguage());
     }
     /// <summary>
     /// TEAM的显示于隐藏
@@ -89,8 +91,47 @@
     }
 
 
+    // One step through the dropdown options; past the last one, or from an unknown value, back to 0.
+    int NextLanguage()
+    {
+        int count = dropdownLan != null ? Mathf.Max(MinLanguageCount, dropdownLan.options.Count) : MinLanguageCount;
+        int next = PlayerAccountDB.SettingLaunguage + 1;
+        return next > 0 && next < count ? next : 0;
+    }
+
+    // Every language choice goes through here: store it, show it, then tell the listeners.
+    void ApplyLanguage(int language)
+    {
+        PlayerAccountDB.SetSettingLaunguage(language);
+        SyncDropdown();
+        SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
+    }
+
+    void SyncDropdown()
+    {
+        if (dropdownLan == null)
+        {
+            return;
+        }
+        isSyncingDropdown = true;
+        try
+        {
+            // Raises onValueChanged when the value differs, and clamps it to the options, so the
+            // handler must not store what it reads back here.
+            dropdownLan.value = PlayerAccountDB.SettingLaunguage;
+        }
+        finally
+        {
+            isSyncingDropdown = false;
+        }
+    }
+
     public void OnClick_OnValueChanged()
     {
+        if (isSyncingDropdown)
+        {
+            return;
+        }
         if (VoiceContorller.Instence != null)
         {
             VoiceContorller.Instence.PlayDiJi();
@@ -99,8 +140,7 @@
         {
             // The dropdown index is stored as the language value, so the option order must match
             // the language numbering.
-            PlayerAccountDB.SetSettingLaunguage(dropdownLan.value);
-            SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
+            ApplyLanguage(dropdownLan.value);
             Debug.LogFormat("{0}  click:{1}", Time.time, dropdownLan.value);
         }
 
